If fetching an item's extra details fails once, the information page never tries again, even when the endpoint later updates or comes back. A failed fetch should be retried on the next endpoint update, with the page showing as busy whenever a fetch is under way. Details already fetched successfully must not be requested again.

The continuation on GetFurtherInfo sets hasFetched to true before it looks at t.IsFaulted. A fetch that throws is therefore recorded just like one that delivered details. On the next endpoint update the hasFetched guard clears the busy flag and returns, so a single dropped request leaves the page with only its initial metadata for as long as this view model lives. The guard exists to avoid asking again when an endpoint merely disappears and returns, which makes sense only once there is a result to keep.

I want hasFetched to mean that a fetch succeeded, so I set it after the faulted branch has returned. Retrying inside the continuation is the other option, but it would need a limit and a delay, and it could hammer an endpoint that is down. The next endpoint update is a natural moment to try again and gives at most one attempt per update. Cancelled fetches need nothing new, since NotOnCanceled already keeps them out of this continuation.

A retry exposes a second gap. The failed attempt sets FetchingFurtherInformation to false, and nothing on the path to a new fetch raises it, so the retry would run with the page looking idle. I set it to true once the guard has been passed. On a first fetch where it is already true this should be a no-op. It also covers a flag cleared earlier for another reason, such as an update that offered no extra info, so the page now shows busy in that case too.

Take a fetch that faults, followed by another update from an endpoint that supports further info. At present hasFetched is true after the fault, the second update returns at the guard, and no request goes out. With the change hasFetched is still false, the flag goes from false back to true, and a second request is made. If that one succeeds, hasFetched becomes true, the flag drops, and a third update stops at the guard as it does today. A test should pin down that sequence with an endpoint that fails once and then succeeds, counting two requests across three updates and checking the flag during the second. The failure is still logged as before.

@@ -207,12 +207,17 @@
             }
 
             // this bool is here to prevent CW re-querying for further info just because the specific endpoint it has been 
-            // detected as having become unavailable, then available again
+            // detected as having become unavailable, then available again. A failed fetch leaves it unset, so that
+            // the next endpoint update gets another try.
             if (hasFetched)
             {
                 FetchingFurtherInformation = false;
                 return;
             }
+
+            // An earlier failed fetch, or an update without extra info, may have cleared the flag
+            // already, so it is raised again for the fetch about to start.
+            FetchingFurtherInformation = true;
 
             // Copy so we don't hold on to this while closing
             var token = futherInfoCancellationTokenSource.Token;
@@ -225,9 +230,6 @@
             {
                 endpoint.GetFurtherInfo(Metadata, token).ContinueWith(t =>
                 {
-                    // Set only once a fetch has run to its end, so one cancelled by a later
-                    // endpoint update does not stop that update from fetching again.
-                    hasFetched = true;
                     FetchingFurtherInformation = false;
 
                     if (t.IsFaulted)
@@ -235,6 +237,10 @@
                         log.With(nameof(InformationViewModel), nameof(endpoint.GetFurtherInfo)).Write("Failed to fetch further info", t.Exception.GetBaseException());
                         return;
                     }
+
+                    // Set only once a fetch has succeeded, so one that failed, or was cancelled by
+                    // a later endpoint update, does not stop later updates from fetching again.
+                    hasFetched = true;
 
                     var newValues = informationValueFactory.GetInformationValues(t.Result);
                     InvokeOnMainThread(() => SetNewDetails(newValues));
